Elevators always shuttle on their own: they leave the start point on the first fixed step and then go back and forth on the stayTime rhythm, whether or not anyone is on them. A player who arrives a moment late finds the elevator gone and has to wait for a full round trip. Level designers want an opt-in setting that makes an elevator hold at the start and at each end until the player is riding it, and only then count down stayTime and depart. Elevators that don't use the setting must behave exactly as they do now.

Today the state machine in FixedUpdate never looks at who is on the elevator. INIT snaps the transform to data.movingStartPos and sets curState to START_MOVING_TO_END straight away. Each leg ends when MoveTowards lands exactly on the target. At that point timer is set to data.stayTime, lastState records the finished leg and curState becomes COOLDOWN. COOLDOWN subtracts Time.fixedDeltaTime until timer is at or below zero and then starts the opposite leg. Riders only matter for parenting and for shifting the endpoints. Movement itself is purely time-driven, so there is no way to make an elevator that waits to be boarded.

I want a public bool, off by default, next to autoMove, since that is where the component's behaviour switches already live and a designer can tick it in the inspector. Off by default means every elevator built by the prefab registration keeps its present timing. Code elsewhere only adds or destroys the ElevatorControl component, so a new public field breaks nothing there.

The natural place for the wait is COOLDOWN, because that state already means "parked at an end, about to take the other leg". I could add a separate WAITING state. But it would need its own handling of which leg comes next, and it would duplicate exactly what lastState and COOLDOWN already do. Holding inside COOLDOWN keeps one parking state. The choice of the next leg stays untouched: the existing if on lastState == START_MOVING_TO_END still picks the direction once the wait is over.

How should the wait combine with stayTime? If COOLDOWN simply refused to leave while nobody is aboard but let the timer keep running, a player who lands after stayTime has run out would be carried off on the very next fixed step. That gives no time to settle. So while no one is riding, I hold timer at the full data.stayTime and break out of the case before the countdown. The pause is then counted from boarding rather than from arrival. The same rule covers a player who hops on and off again during the pause: the count goes back to the full stayTime. The break leaves the switch, not FixedUpdate, so the wall-touch detach check after the switch still runs every step as before.

INIT needs the same treatment, or the feature would only take effect from the first far end onwards. With the flag set, INIT still snaps to the start point. Then, instead of starting the leg, it sets timer to stayTime and lastState to END_MOVING_TO_START, and enters COOLDOWN, as if the elevator had just come home. The existing COOLDOWN branch then picks START_MOVING_TO_END once a rider is aboard and the pause has run. lastState's default value is INIT, which would already fall into the else branch. Still, setting END_MOVING_TO_START explicitly says what is meant and doesn't rely on the enum's first member.

Next question: what counts as "someone is riding". The obvious test is attachedgameObjects.Count > 0, but the list isn't a reliable count. OnCollisionEnter adds the target on every new contact, as its own comment notes, and OnCollisionExit calls Remove, which drops only one occurrence. A player who touches twice and leaves once therefore stays in the list even though OnCollisionExit has unparented them. The wall-touch path clears the list outright, so that route is fine, but the exit path is not. Both detach routes do call SetParent(null), though. So I add a small private helper that reports a rider when any entry in the list is non-null and still has myTransform as its parent. List.Exists with a lambda is plain standard library. The null check uses Unity's overloaded comparison, so a destroyed player doesn't count either.

I prefer that to de-duplicating the list in OnCollisionEnter. The collision code's behaviour, including the comment that the list gains an entry on each contact, stays exactly as it is. Changing how entries are added could also disturb the wall-touch path, which reads attachedgameObjects[0]. The helper only reads.

Examples, with stayTime 1 and a 0.02 s fixed step. Today, an elevator arrives at its end, spends 50 steps in COOLDOWN and leaves, empty or not. It also starts the first leg on the second fixed step after INIT. With the flag set, it arrives and sits in COOLDOWN with timer pinned at 1 for as many steps as it takes. Say the player lands on step 200 of the wait. From step 201 the countdown runs, and 50 steps later the return leg starts with the player aboard. With the flag clear, every path is identical to today: the new INIT branch takes the old assignment in its else arm, and the new check in COOLDOWN is short-circuited by the false flag.

While someone rides, the elevator shuttles normally. Arriving at an end with the player still parented counts down stayTime and turns round, because HasRider is true. If the player steps off at the far end, the elevator stays there until someone boards it again. There is no call button, so a player at the other end cannot summon it. I accept that for an opt-in setting, and the field's comment says plainly that it holds at each end.

A player detached by a wall touch in the middle of a leg is unparented and the list is cleared. The elevator finishes the leg, then waits at the end it reaches, which matches the rule. Stop() is unaffected: STOPPED still has no case in the switch. The flag only matters once autoMove is on, since the early return happens before the switch. Toggling the flag at runtime works from the next fixed step. Switching it off during a wait lets the timer, already reset to stayTime, count down normally.

Several comments become false or incomplete and have to be mended. The file header describes the state machine as INIT followed directly by start-to-end; it needs a sentence about the optional hold. The summary on lastState claims it is only written on arrival at an end, but INIT now writes it too when waiting. The summary on attachedgameObjects calls it the objects currently parented to the elevator. That was never strictly true, and it matters now, so it should state that entries can repeat and that the rider check looks at parenting. The INIT comment must describe both branches.

The caller-visible change is the new public field, which is off by default. No method signature changes, and Stop keeps its behaviour. No endpoint logic moves, and ElevatorData is read exactly as before, so saved prefabs and scenes load unchanged with the field at false.

A test should pin down a few things. With the flag false, the number of fixed steps from INIT to the first arrival and the 50-step pause at stayTime 1 are unchanged. With the flag true and no player, the elevator's position stays at movingStartPos indefinitely after INIT. Parenting a tagged player to it should start the first leg exactly stayTime later. After an enter-enter-exit sequence, the elevator should treat itself as empty and hold at the next end. A player leaving mid-pause should reset the countdown to the full stayTime.

@@ -6,7 +6,8 @@
  * endpoint by one unit depending on the side that was hit. OnCollisionExit, or a wall touch
  * reported by LevelControl, detaches them and restores the endpoints saved in Start. The endpoints
  * are edited on the ElevatorData component itself, so each change takes effect on the next
- * movement step.
+ * movement step. With waitForPlayer set, the elevator holds at the start point and at each end
+ * until the player is riding it, and only then counts down stayTime before the next leg.
  */
 using System.Collections.Generic;
 using System;
@@ -24,13 +25,21 @@
     }
 
     public bool autoMove = true;
+    /// <summary>
+    /// When set, the elevator holds at the start point and at each end until the player is riding
+    /// it, and stayTime is counted from the moment they board instead of from arrival. A rider who
+    /// steps off during the pause sends the count back to the full stayTime. Off by default, so
+    /// elevators keep shuttling on their own unless this is ticked.
+    /// </summary>
+    public bool waitForPlayer = false;
 
     // Private members.
     private ElevatorData data;
     private STATUS curState;
     /// <summary>
     /// lastState records which leg just finished, so COOLDOWN knows which leg to run next; it is
-    /// only written on arrival at an end.
+    /// written on arrival at an end, and by INIT when waitForPlayer makes the elevator wait at the
+    /// start as if it had just come back there.
     /// </summary>
     private STATUS lastState;
     private GameObject target;
@@ -47,8 +56,9 @@
     /// </summary>
     private Vector3 playerInitPos;
     /// <summary>
-    /// Objects currently parented to the elevator; the wall-touch path only handles the first
-    /// entry.
+    /// Objects attached on contact. Every new contact adds an entry and every exit removes one, so
+    /// the same object can appear more than once; the wall-touch path only handles the first entry,
+    /// and the waitForPlayer check looks at parenting rather than at the count.
     /// </summary>
     private List<GameObject> attachedgameObjects = new List<GameObject>();
 
@@ -73,6 +83,16 @@
         curState = STATUS.STOPPED;
     }
 
+    /// <summary>
+    /// True while at least one attached object is still parented to the elevator. Both detach
+    /// paths unparent the player, so an entry left behind by a repeated contact does not count as
+    /// a rider.
+    /// </summary>
+    private bool HasRider()
+    {
+        return attachedgameObjects.Exists(go => go != null && go.transform.parent == myTransform);
+    }
+
     private void FixedUpdate()
     {
         // With autoMove off, the wall-touch detach check below is skipped as well.
@@ -85,10 +105,20 @@
         switch (this.curState)
         {
             case STATUS.INIT:
-                // INIT snaps to the start point in one step, and the leg toward the end begins on
-                // the next fixed step.
+                // INIT snaps to the start point in one step. Normally the leg toward the end begins
+                // on the next fixed step; with waitForPlayer the elevator first sits in COOLDOWN as
+                // if it had just come back to the start, so it leaves only once someone is aboard.
                 myTransform.position = data.movingStartPos;
-                this.curState = STATUS.START_MOVING_TO_END;
+                if (this.waitForPlayer)
+                {
+                    this.timer = data.stayTime;
+                    this.lastState = STATUS.END_MOVING_TO_START;
+                    this.curState = STATUS.COOLDOWN;
+                }
+                else
+                {
+                    this.curState = STATUS.START_MOVING_TO_END;
+                }
 
                 break;
             case STATUS.START_MOVING_TO_END:
@@ -107,6 +137,15 @@
                 }
                 break;
             case STATUS.COOLDOWN:
+                // While waiting for a rider, the timer is held at the full stayTime so the pause is
+                // counted from boarding, not from arrival; leaving the switch here still lets the
+                // wall-touch check below run.
+                if (this.waitForPlayer && !this.HasRider())
+                {
+                    this.timer = data.stayTime;
+                    break;
+                }
+
                 // The timer only counts down in fixed steps; for example, stayTime 1 with 0.02 s
                 // steps waits 50 steps before the next leg.
                 timer -= Time.fixedDeltaTime;
